The hero screen can leave a GUIHero view and a CanLeaveScreen listener behind. If Init runs a second time, the earlier view is forgotten and never destroyed. If an OnInit or cached callback destroys the screen, Init still switches the HUD to back and builds a view that nobody will clean up. Back throws when no view exists. A screen should own at most one view and one listener, OnDestroy should leave neither, and a screen destroyed while opening should stay closed. Back without a view should still raise OnBack. Both opening hooks keep firing first, as today.

The hero screen owns two things that outlive a single call: the GUIHero object created through World.CreateDialog, and the CanLeaveScreen check registered with World. InitView acquires both and OnDestroy gives both back. That pairing holds only when exactly one InitView is followed by exactly one OnDestroy. Nothing in these methods enforces that order, and two paths through Init break it.

The first path is a repeated Init. InitView assigns m_ScreenGameObject and heroHandler unconditionally, so a second run overwrites the only references this code keeps to the first view. It also calls World.AddCanLeaveScreenListener again with an equal delegate. OnDestroy later makes one removal call and destroys one object, whichever was created last.

To put values on it, take Init, Init, OnDestroy, and call the created views A and B. Under the present lines there are two creations, two listener additions, one Destroy on B and one listener removal. View A stays alive with nothing here able to reach it, and one registration is probably left in World too, if World keeps its listeners in the usual delegate or list form. With the new lines, the second InitView first takes away A and its listener, then creates B. OnDestroy takes away B and its listener, and both counts end at zero.

The second path is subtler. Init raises OnInit and then the cached callback before it touches the HUD or builds anything. Those hooks belong to other code. The village screen puts a CallbackWrap into cachedState and records it under "IntoScreenHero", so an arbitrary reaction to entering the hero screen runs right in the middle of Init. If that reaction moves the player elsewhere and this screen receives OnDestroy, there is no view yet to clean up, and Init simply carries on.

Take a cached callback that leads to OnDestroy. Today OnDestroy removes a listener that was never added and destroys a null reference, which Unity ignores. Control returns to Init, the HUD goes to back, a GUIHero view appears and CanLeaveScreen is registered, all for a screen whose cleanup has already happened. With the new lines Init notices the destruction after the hooks and returns, so this call leaves the HUD alone and creates no view and no listener.

I want the release in one method, called ReleaseView, used from both OnDestroy and the top of InitView. It removes the listener if one is registered, destroys the view and clears the references. Having InitView call it means a repeated Init still ends with a fresh view, which is what the caller gets today, only without the old one lingering underneath.

The alternative for a repeated Init would be to return early when a view already exists. I reject that because the caller would then keep the old view in whatever state it was in, where today it gets a newly built one. Replacing preserves the visible result and fixes only the leak. The old object goes through the ordinary deferred Destroy, so it may coexist with the new one until the end of the frame. That is safe as long as World.CreateDialog makes a new object per call, which is probably so but still has to be checked.

For the hook path I also consider moving the hooks after InitView. That would give them a complete screen to act on, and a destroy from a hook would then clean up normally. It would also change the order that subscribers see today: the hooks run before the HUD changes and before the view exists, and something may rely on that. A small flag, set by OnDestroy and cleared when Init starts, solves the problem without touching the order. Clearing it in Init means a screen object that is initialised again after being destroyed still opens normally.

I check the flag once, after both hooks, and not between them. Today the cached callback fires whatever OnInit did, and the village may count on hearing about the entry. Stopping early would quietly drop that notification, and nothing about the leak requires it. The only work skipped is the work that belongs to the view: the HUD switch and InitView.

There is a similar window inside InitView, since the handler's own Init runs before the listener is added. If that call ends in OnDestroy, the view is released but the registration would still follow. I keep the new handler in a local variable and compare it with heroHandler after its Init. If the field has been cleared or now holds a different handler, the method returns without registering anything. The comparison covers both destruction and a nested reopening, which the flag alone would not, because a nested Init clears it again.

For the listener I prefer to store the ConditionCheck that was registered. Removal today builds a second delegate and leans on delegate equality. That works, but it says nothing about whether a registration exists. A stored reference answers both questions: non-null means registered, and it is the object to hand back. One consequence is that OnDestroy on a screen that never opened no longer asks World to remove an unknown listener, and a second OnDestroy is harmless.

Back has to follow, because clearing heroHandler makes the missing view an ordinary state. Its present comment already admits that Back before Init throws a NullReferenceException. It can also happen within Init, while a hook runs. Moreover, the OnBack hook runs just before the forward and might itself close the screen. So Back raises OnBack exactly as before, then sends the message only if a handler is there. For a hook that destroys the screen this is a small difference: today the dying handler still gets the message in that frame, and afterwards it does not. I think that is right, since a released view has no business reacting to navigation.

Clearing m_ScreenGameObject also deserves a thought, as the field is probably shared with the base class. After Destroy, Unity makes the reference compare equal to null once the frame ends, so any code that looks at it later already has to cope with that. Setting it to null just makes the state true immediately. It is still worth checking that the base class does not read it straight after OnDestroy.

Tests should pin down the counts and the order. Init twice then OnDestroy must leave no GUIHero object after the frame ends, and additions must equal removals. A cached callback that destroys the screen must leave no view, no listener and no HUD change from this Init, while both hooks are still seen. A plain Init must still show hooks, HUD, view and listener in that sequence. Back must raise OnBack without throwing when called before Init or after OnDestroy, and must still deliver OnBack with true to a live handler. Finally, destroying a screen and initialising the same object again must give one working view.

@@ -1,9 +1,11 @@
 /*
  * Hosts the GUIHero view and its HeroHandler. Init first raises the static OnInit hook and the
  * cached callback, then sets the HUD to back, builds the view and registers CanLeaveScreen with
- * World; OnDestroy removes that listener. Close and CanLeaveScreen keep the screen while a popup
- * or window of the handler is open, closing it instead. Back raises OnBack and forwards to the
- * handler.
+ * World, unless one of the hooks has already destroyed the screen. The screen owns at most one
+ * view and one listener: a repeated Init releases the earlier pair before it builds the next, and
+ * OnDestroy releases the last one. Close and CanLeaveScreen keep the screen while a popup or
+ * window of the handler is open, closing it instead. Back raises OnBack and forwards to the
+ * handler while there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,21 @@
 
 	private List<Item> items;
 
+	/// <summary>
+	/// Handler of the current view; null before InitView and again after ReleaseView.
+	/// </summary>
 	private HeroHandler heroHandler;
+
+	/// <summary>
+	/// The check registered with World for the current view; null while none is registered.
+	/// </summary>
+	private ConditionCheck leaveListener;
+
+	/// <summary>
+	/// Set by OnDestroy and cleared at the start of Init, so that Init can tell whether one of its
+	/// hooks has destroyed the screen.
+	/// </summary>
+	private bool destroyedSinceInit;
 
 	private Vector2 itemsScroll;
 
@@ -121,10 +137,26 @@
 
 	protected override void OnDestroy()
 	{
-		// A fresh ConditionCheck on the same method and instance equals the one registered in
-		// InitView.
-		World.RemoveCanLeaveScreenListener(new ConditionCheck(this.CanLeaveScreen));
-		UnityEngine.Object.Destroy(m_ScreenGameObject);
+		this.destroyedSinceInit = true;
+		this.ReleaseView();
+	}
+
+	/// <summary>
+	/// Gives back what InitView acquired: the listener in World and the GUIHero object. Does
+	/// nothing when there is no view, so it may be called at any time.
+	/// </summary>
+	private void ReleaseView()
+	{
+		if (this.leaveListener != null)
+		{
+			World.RemoveCanLeaveScreenListener(this.leaveListener);
+			this.leaveListener = null;
+		}
+		// Destroy takes effect only at the end of the frame; clearing the references keeps the dying
+		// view from being used until then.
+		UnityEngine.Object.Destroy(this.m_ScreenGameObject);
+		this.m_ScreenGameObject = null;
+		this.heroHandler = null;
 	}
 
 	private string GetUpgradeCostText(SkillID id, int e)
@@ -138,6 +170,7 @@
 
 	internal override void Init(object state)
 	{
+		this.destroyedSinceInit = false;
 		if (OnInit != null)
 		{
 			OnInit(null, null);
@@ -147,6 +180,12 @@
 		{
 			cachedState.Handler(cachedState.CallbackState, null);
 		}
+		// A hook may have led away from this screen. OnDestroy has then already run, and nothing would
+		// ever release a view built now.
+		if (this.destroyedSinceInit)
+		{
+			return;
+		}
 		if (World.GetHudHandler() != null)
 		{
 			World.GetHudHandler().SetHudState(HudMode.back);
@@ -156,10 +195,21 @@
 
 	private void InitView()
 	{
+		// A repeated Init replaces the view. Without this the earlier GUIHero object would stay alive
+		// with no reference left to destroy it, and its listener would be registered twice.
+		this.ReleaseView();
 		this.m_ScreenGameObject = World.CreateDialog("GUIInterface/GUIHero", ScreenOptions.GetDefault(), false);
-		this.heroHandler = this.m_ScreenGameObject.GetComponent<HeroHandler>();
-		this.heroHandler.Init();
-		World.AddCanLeaveScreenListener(new ConditionCheck(this.CanLeaveScreen));
+		HeroHandler handler = this.m_ScreenGameObject.GetComponent<HeroHandler>();
+		this.heroHandler = handler;
+		handler.Init();
+		// If the handler's Init ended in OnDestroy or in another Init, heroHandler is cleared or
+		// belongs to a newer view, and this view must not register a listener any more.
+		if (this.heroHandler != handler)
+		{
+			return;
+		}
+		this.leaveListener = new ConditionCheck(this.CanLeaveScreen);
+		World.AddCanLeaveScreenListener(this.leaveListener);
 	}
 
 	/// <summary>
@@ -180,9 +230,12 @@
 		{
 			OnBack(null, null);
 		}
-		// heroHandler is set only in InitView, so Back before Init throws a
-		// NullReferenceException.
-		this.heroHandler.gameObject.SendMessage("OnBack", true);
+		// There is no view before InitView and after ReleaseView, and the hook above may itself have
+		// destroyed the screen; then there is nothing to forward to.
+		if (this.heroHandler != null)
+		{
+			this.heroHandler.gameObject.SendMessage("OnBack", true);
+		}
 	}
 
 	private bool CanAffordUpgrade(SkillID id)
